The package-to-view-model mapping only works on packages already loaded into memory along with their fees, shipment, order and events. Cost, integration type, account name and processed date cannot be computed by a database query, so anyone projecting the map onto one gets a failure or incomplete values. Make all four usable in a query projection as well as in an ordinary in-memory map, with the same results either way. Since a query has no collection order, the processed date should be the earliest PROCESSED event. Other in-memory results must stay as they are.

The map gets four of its members through private instance methods: CalculateTotalCost, GetIntegrationType, GetAccountName and GetProcessedDate. Each is called from inside a MapFrom lambda, such as p => CalculateTotalCost(p). AutoMapper takes that lambda as an expression tree, but all the tree holds is a call to a method. When the map runs on an object in memory that is fine, because the method simply executes.

When the same map is projected onto an IQueryable, a query provider has to turn the tree into SQL, and it cannot look inside a compiled method. Depending on the provider it probably either rejects the query or calls the method on the client with a package whose navigations were never loaded. The second outcome is the worse one, because these helpers treat missing data as normal: a null FkExtraServiceCodes yields the bare cost, a null shipment yields an empty account name, and null FkPackageEvents yields no date. The result would look valid and be wrong.

The cure is to give AutoMapper the logic itself instead of a call to it. I turn each helper into a static Expression<Func<Package, ...>> and pass it straight to MapFrom. AutoMapper compiles it for an in-memory map and can splice it into a projection, so there is one definition for both uses. The alternative of keeping the methods and asking every caller to load the right navigations leaves the silent failure in place, and a second map just for queries would duplicate four rules that could then drift apart.

Expression trees restrict the syntax. The null-conditional operator is not allowed in them, so the package?.FkOrderShipment?.FkOrder chains become explicit comparisons with a conditional. I keep those checks written out and do not lean on whatever null handling AutoMapper adds around member access, because the in-memory results for an absent shipment or order must not move: null for the integration type, string.Empty for the account name. The null checks on the package itself go away. AutoMapper does not normally run member expressions for a null source, and CalculateTotalCost and GetProcessedDate already dereference the package without checking, so those guards protect nothing in practice.

Cost needs some care with empty collections. In memory, Sum over no elements is zero, but SQL's SUM over no rows is NULL, and adding NULL to the base cost would lose the cost altogether. I therefore sum the fee as a nullable decimal and fall back to 0m. In memory this changes nothing: a Cost of 10.00 with fees of 1.50 and 0.25 gives 11.75 under the present lines and under the new ones, and a Cost of 10.00 with a null or empty collection gives 10.00 in both. The Any() check is no longer needed, since the fallback covers the empty case.

The processed date is the one place where in-memory behaviour has to change. Today the helper filters on Status == "PROCESSED" and takes the first match in collection order, as its own comment admits. A database has no such order, so the same rule in a query could return any of the matching rows. I take the minimum CreateDateUtc among the matches instead, which is well defined in both settings. Earliest is the closest reading of "first", and it agrees with today's result whenever events are held in the order they were created, which is probably the usual case.

To see the difference, take a package whose events hold a PROCESSED entry dated 2 March followed by another dated 1 March. The present code returns 2 March, because that entry comes first in the collection; the new expression returns 1 March. With a single PROCESSED event the two agree. With none, Min over a nullable DateTime returns null and does not throw, so the cast to DateTime? is essential and the null result for no match survives. A null event collection still gives null through the explicit check.

A few supporting pieces go along with this. The expressions need System.Linq.Expressions imported, and the header comment, which speaks of private helpers called from the member expressions, has to describe the new arrangement. The helpers are private, so replacing them touches no caller, and the destination members keep their names and value types.

A test should map packages in memory and pin the cost with several, no and null fees, the integration type and account name with a missing shipment and a missing order, and the processed date with out-of-order, absent and null events. A second test should project the same packages through ProjectTo against a relational provider and compare the values. That one matters most, because comparing a collection navigation with null is translated by the provider, and I still have to check that the version in use accepts it.

@@ -1,7 +1,7 @@
 /*
  * Defines how AutoMapper turns a Package entity into an OrderShipmentPackageVM, renaming the
- * dimension, weight and key fields and deriving four values through private helpers. The helpers
- * are called only from the member expressions in the constructor's single map. Cost combines the
+ * dimension, weight and key fields and deriving four values through private expressions. These
+ * hold no method calls of our own, so the map also suits query projection. Cost combines the
  * package's base cost with its extra service fees. Integration type and account name are read from
  * the order that the package's shipment belongs to. The processed date comes from the package's
  * status events.
@@ -11,6 +11,7 @@
 using ParcelPrep.Web.Domain.Models.OrderShipmentPackages;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DaldeZoCore.ParcelPrepExtensions.Models.Integration;
 
 namespace ParcelPrep.Web.Domain.Profiles
@@ -26,10 +27,10 @@
                 .ForMember(osp => osp.Weight, opt => opt.MapFrom(p => p.WeightInOunces))
                 .ForMember(osp => osp.OrderShipmentPackageId, opt => opt.MapFrom(p => p.Id))
                 .ForMember(osp => osp.OrderShipmentId, opt => opt.MapFrom(p => p.FkOrderShipmentId))
-                .ForMember(osp => osp.Cost, opt => opt.MapFrom(p => CalculateTotalCost(p)))
-                .ForMember(osp => osp.IntegrationType, opt => opt.MapFrom(p => GetIntegrationType(p)))
-                .ForMember(osp => osp.AccountName, opt => opt.MapFrom(p => GetAccountName(p)))
-                .ForMember(osp => osp.ProcessedDate, opt => opt.MapFrom(p => GetProcessedDate(p)));
+                .ForMember(osp => osp.Cost, opt => opt.MapFrom(TotalCost))
+                .ForMember(osp => osp.IntegrationType, opt => opt.MapFrom(OrderIntegrationType))
+                .ForMember(osp => osp.AccountName, opt => opt.MapFrom(OrderAccountName))
+                .ForMember(osp => osp.ProcessedDate, opt => opt.MapFrom(EarliestProcessedDate));
         }
 
         /// <summary>
@@ -37,51 +38,29 @@
         /// 1.50 and 0.25 gives 11.75. A null or empty fee collection returns the base cost
         /// unchanged.
         /// </summary>
-        private decimal CalculateTotalCost(Package package)
-        {
-            decimal totalCost = package.Cost;
+        // The sum is nullable because SQL gives NULL, not zero, for a sum over no rows.
+        private static readonly Expression<Func<Package, decimal>> TotalCost = p =>
+            p.Cost + (p.FkExtraServiceCodes == null
+                ? 0m
+                : p.FkExtraServiceCodes.Sum(esc => (decimal?)esc.Fee) ?? 0m);
 
-            if (package.FkExtraServiceCodes != null && package.FkExtraServiceCodes.Any())
-            {
-                totalCost += package.FkExtraServiceCodes.Sum(esc => esc.Fee);
-            }
+        private static readonly Expression<Func<Package, IntegrationType?>> OrderIntegrationType = p =>
+            p.FkOrderShipment == null || p.FkOrderShipment.FkOrder == null
+                ? null
+                : (IntegrationType?)p.FkOrderShipment.FkOrder.IntegrationType;
 
-            return totalCost;
-        }
+        // A missing shipment, order or account name yields an empty string rather than null.
+        private static readonly Expression<Func<Package, string>> OrderAccountName = p =>
+            p.FkOrderShipment == null || p.FkOrderShipment.FkOrder == null
+                ? string.Empty
+                : p.FkOrderShipment.FkOrder.AccountName ?? string.Empty;
 
-        private IntegrationType? GetIntegrationType(Package package)
-        {
-            if (package == null)
-            {
-                return null;
-            }
-
-            var order = package.FkOrderShipment?.FkOrder;
-
-            return order?.IntegrationType;
-        }
-
-        private string GetAccountName(Package package)
-        {
-            // A break anywhere in the package-to-shipment-to-order chain yields an empty string
-            // rather than null.
-            return package?.FkOrderShipment?.FkOrder?.AccountName ?? string.Empty;
-        }
-
-        private DateTime? GetProcessedDate(Package package)
-        {
-            if (package.FkPackageEvents == null)
-            {
-                return null;
-            }
-
-            // With no ordering applied, the first PROCESSED event in collection order wins when
-            // several exist. No match returns a null date.
-            var packageEvent = package.FkPackageEvents
-                .Where(pe => pe.Status == "PROCESSED")
-                .FirstOrDefault();
-
-            return packageEvent?.CreateDateUtc;
-        }
+        // The earliest PROCESSED event wins when several exist. No match returns a null date.
+        private static readonly Expression<Func<Package, DateTime?>> EarliestProcessedDate = p =>
+            p.FkPackageEvents == null
+                ? null
+                : p.FkPackageEvents
+                    .Where(pe => pe.Status == "PROCESSED")
+                    .Min(pe => (DateTime?)pe.CreateDateUtc);
     }
 }
